Script elements with type="module" and no async or defer attribute are reported as not deferred, so the page scan can count them as render-blocking. Browsers defer such modules by default. Defer should be true for them, so that render-blocking results are not overstated.

The factory sets `defer` from the element's `defer` attribute alone. That suffices for classic scripts, but a browser defers a module script even when the attribute is absent, whether the module is inline or external. The render-blocking check in `ScriptsHolder` tests `!scriptDesc.Async && !scriptDesc.Defer` together with the script's position before the blocking mark. A plain module placed before that mark therefore passes the check, although it does not block rendering.

I want to correct the value of `Defer` itself instead of adding a module exception to that check. The check already asks the right question and only gets a wrong answer, and any other reader of `Defer` benefits as well. The cost is that `Defer` no longer mirrors the attribute alone, so the property needs a summary that says so. The module test fits next to `IsJsType` and uses the same case-insensitive invariant comparison, so `Module` counts too.

Async modules need care. With `async`, a module runs as soon as it is ready and is not held back until parsing ends, so forcing `Defer` to true there would be misleading. I only override the value when `async` is false, and an async module keeps whatever its `defer` attribute gives. A missing type is safe, because `string.Equals` accepts null and returns false, so untyped scripts keep their attribute value.

For `<script type="module" src="app.js">`, the attribute read presumably yields false today, so `Defer` is false; afterwards it is true and the render-blocking check skips the script. For `<script type="text/javascript" src="app.js">`, `Defer` is false both before and after. A test should pin down both of these, plus an inline module, a module with a bare `async` whose `Defer` stays false, and a module type in mixed case.

@@ -23,6 +23,10 @@
 
         public bool Async { get; set; }
 
+        /// <summary>
+        /// True when the defer attribute is set, and also for a module script that is not async,
+        /// because browsers defer those by default.
+        /// </summary>
         public bool Defer { get; set; }
 
         public Uri Url { get; set; }
@@ -102,6 +106,10 @@
             // counts as set.
             bool async = GetBoolAttributeValue(node, "async", true);
             bool defer = GetBoolAttributeValue(node, "defer", true);
+            // Browsers defer a module script, inline or external, even without the attribute. An
+            // async module runs as soon as it is ready, so it keeps the plain attribute value.
+            if (!async && IsModuleType(type))
+                defer = true;
             string code = node.InnerText;
             return new ScriptDescriptor()
             {
@@ -115,6 +123,11 @@
                 LineNumber = node.Line,
                 LinePosition = node.LinePosition,
             };
+        }
+
+        static bool IsModuleType(string type)
+        {
+            return string.Equals(type, "module", StringComparison.InvariantCultureIgnoreCase);
         }
 
         static bool IsJsType(string type)
